The nullability attributes here are declared for every target framework, although only older ones such as .NET Standard 2.1 lack them. On .NET 5 and later our internal copies clash with the ones the framework ships. There is also no StringSyntax attribute for older targets, so a parameter holding JSON, a regular expression or a date format cannot be marked as such in code that has to build there. Declare each attribute only where the framework does not supply it, and make StringSyntax usable on targets before .NET 7. Nothing may change for .NET Standard 2.1 code using the existing attributes.

The file stands in for attributes that the base library does not have on older targets. The comment inside the first MemberNotNullWhenAttribute constructor says so: .NET Standard 2.1 lacks the attribute, and the compiler finds it by name and namespace. That reasoning holds only for targets that really lack it, yet nothing between the namespace line and the first type makes the declaration depend on the target. The same is true where MemberNotNullAttribute ends and the next type begins.

The consequence shows as soon as the source is built for .NET 5 or later. There the framework has public types with the same full names, so each use of the local one draws warning CS0436 about a conflict with an imported type. The build goes through with the local copy, unless warnings count as errors, in which case it stops. The project probably targets only .NET Standard 2.1 today, so this is a trap on the way to a newer target and not a present failure.

The second need is the same job applied to a newer attribute. StringSyntaxAttribute arrived with .NET 7 and tells an editor that a string holds JSON, a regular expression, a date format and so on. Editors recognise it the way the compiler recognises the nullability attributes, by name and namespace, so an internal declaration works equally well. Without one, code that must build for .NET Standard 2.1 cannot carry the annotation at all.

I give every attribute its own condition instead of putting one around the whole file. The two nullability attributes came with .NET 5, and StringSyntax only with .NET 7. A single condition would be wrong in between: testing for .NET 5 would leave .NET 6 without StringSyntax, and testing for .NET 7 would keep the clash on .NET 5 and 6. Having the two nullability types each carry the same test costs two lines and lets a reader see, type by type, when it can be dropped. The symbols NET5_0_OR_GREATER and NET7_0_OR_GREATER come from the SDK, and any SDK that accepts the file-scoped namespace used here already knows the scheme. Where a symbol is undefined, the attribute is declared, which is the safe direction.

For the new type I follow the framework's public shape: a Syntax string, an Arguments array, one constructor with the syntax alone and one with extra arguments. That matters because the same annotated source has to compile against either declaration. I offer constants for composite formats, date and time formats, JSON, regular expressions, URIs and XML. The framework has more, for instance for GUID and numeric formats. A use of one of those would fail to compile on the older target, which is loud and easily answered by adding the constant, and the constructor accepts any string in the meantime. The arguments are typed as nullable objects, as in the framework; nullable annotations are probably enabled in this project, since the member attributes serve little purpose otherwise.

Some concrete cases. Take a parameter marked with StringSyntax and StringSyntaxAttribute.Json on .NET Standard 2.1. At present the name does not resolve and the build fails. Afterwards it compiles, Syntax is "Json" and Arguments is an empty array. With StringSyntaxAttribute.Regex and RegexOptions.IgnoreCase as arguments, Syntax is "Regex" and Arguments holds that one value. The call with only a syntax has two candidate constructors, but C# prefers the one that needs no params expansion, so there is no ambiguity.

By target, the present lines declare both nullability attributes everywhere. Under the new ones .NET Standard 2.1 gets those two plus StringSyntax, .NET 6 gets StringSyntax alone, and .NET 8 gets none of them and uses its own. The constructor bodies keep their assignments, so ReturnValue and Members receive what they receive now wherever the local types are compiled.

The explanation about name and namespace sits in one constructor of one type, although it concerns the whole file. With a third type relying on the same rule, and with the declarations now conditional, I move it up beside the namespace and say there that each attribute exists only for targets without it. Leaving it in the constructor as well would mean two places to keep true.

What is worth pinning down is mostly compilation: a build for .NET Standard 2.1 that uses all three attributes, and one for .NET 8 that uses them without CS0436. A small test on the older target can check that the one-argument constructor gives an empty Arguments array and not null, and that the other keeps its arguments in order. It still has to be checked that no other file in the project declares its own StringSyntaxAttribute in this namespace, because that would now be a duplicate definition.

@@ -2,6 +2,11 @@
 
 namespace System.Diagnostics.CodeAnalysis;
 
+// Each attribute below is declared only for target frameworks that do not ship it; .NET Standard 2.1
+// lacks all of them. The compiler and the editors match them by name and namespace, so both must
+// stay as they are for the analysis to use them.
+
+#if !NET5_0_OR_GREATER
 /// <summary>
 /// Specifies that a method or property will ensure that the listed field and property members have
 /// non-null or output values when the method returns.
@@ -30,6 +35,9 @@
     /// </param>
     public MemberNotNullAttribute(params string[] members) => Members = members;
 }
+#endif
+
+#if !NET5_0_OR_GREATER
 
 /// <summary>
 /// Specifies that the method or property will ensure that the listed field and property members have
@@ -57,8 +65,6 @@
     /// </param>
     public MemberNotNullWhenAttribute(bool returnValue, string member)
     {
-        // .NET Standard 2.1 lacks this attribute; the compiler matches it by name and namespace,
-        // so both must stay as they are for the nullability analysis to use it.
         ReturnValue = returnValue;
         // A single member is wrapped in an array so that both constructors expose the same Members
         // shape.
@@ -84,3 +90,51 @@
         Members = members;
     }
 }
+#endif
+
+#if !NET7_0_OR_GREATER
+/// <summary>
+/// Specifies the syntax that a string parameter, field or property is expected to hold.
+/// </summary>
+[AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
+[ExcludeFromCodeCoverage]
+[DebuggerNonUserCode]
+internal sealed class StringSyntaxAttribute : Attribute
+{
+    /// <summary>The string is a composite format string.</summary>
+    public const string CompositeFormat = nameof(CompositeFormat);
+    /// <summary>The string is a date and time format specifier.</summary>
+    public const string DateTimeFormat = nameof(DateTimeFormat);
+    /// <summary>The string is JSON text.</summary>
+    public const string Json = nameof(Json);
+    /// <summary>The string is a regular expression.</summary>
+    public const string Regex = nameof(Regex);
+    /// <summary>The string is a URI.</summary>
+    public const string Uri = nameof(Uri);
+    /// <summary>The string is XML text.</summary>
+    public const string Xml = nameof(Xml);
+
+    /// <summary>Gets the identifier of the syntax.</summary>
+    public string Syntax { get; }
+
+    /// <summary>Gets the optional arguments that go with the syntax.</summary>
+    public object?[] Arguments { get; }
+
+    /// <summary>Initializes the attribute with the identifier of the syntax.</summary>
+    /// <param name="syntax">The syntax identifier, usually one of the constants.</param>
+    public StringSyntaxAttribute(string syntax)
+    {
+        Syntax = syntax;
+        Arguments = Array.Empty<object?>();
+    }
+
+    /// <summary>Initializes the attribute with the identifier of the syntax and its arguments.</summary>
+    /// <param name="syntax">The syntax identifier, usually one of the constants.</param>
+    /// <param name="arguments">The arguments for the syntax, such as regular expression options.</param>
+    public StringSyntaxAttribute(string syntax, params object?[] arguments)
+    {
+        Syntax = syntax;
+        Arguments = arguments;
+    }
+}
+#endif
